Two toasts that concern one particular task lead nowhere when clicked: the one confirming that a task was sent, and the one announcing new attachments. The attachments toast is the worse case, because its text is fixed and never says which task received the files, so the user has to go and search for it.

Clicking either toast should open the task it is about, just as clicking a new-task or overdue toast already does. The existing new-task and overdue notifications must behave as before, including when the next queued one appears. Toast texts, icons and positions stay unchanged.

The attachments toast is built with `NewAttachmentsCaption`, `NewAttachmentsContent` and an icon, and its initializer sets only `NotificationPosition`. The task comes in as a parameter, but all the user gets from it is the icon for its type. The sent toast is a little better, since `taskSentString` is its content and carries the title cut to 30 characters, but it too sets nothing except the position. Neither has a `Callback`, so a click has nothing to run.

The single-task toast shows what a click ought to do. Its `notificationClick` starts work on the default scheduler, calls `VerificationHelper<IOpenHelper>().Action(task)` there, and then calls `TryDequeue` on the toast queue. The desktop notification does the same when its `Result` is `DialogResult.Yes`, with the desktop queue in place of the toast queue. So the open behaviour already exists twice, and both copies are tied to advancing a queue.

That tie is the trap. If I copied the existing click handler into the attachments toast as it stands, a click would open the task and then call `TryDequeue` on the toast queue. The attachments toast is published straight to the event and never went through the queue, so it has no place in it to give up. The likely effect would be that a waiting new-task toast gets released while another one is still on screen. The two new click handlers therefore have to open the task and leave both queues alone.

I could write the `StartNew` call out again in the two new places without the dequeue line. That would leave four copies of the same scheduling arguments, two with a trailing step and two without, and the next person could easily copy the wrong one. I prefer one private method, `OpenTask`, that takes the task and an optional step to run once the open has returned. The queued notifications pass their own `TryDequeue` as that step, and the direct toasts pass nothing.

Another option is to send the sent and attachments toasts through the toast queue, so that they could share the existing handler whole. That would change when they appear: a confirmation could sit behind a new-task toast the user has not dealt with yet. The task asks for a click target and not for different timing, so both remain direct publishes.

Order matters for the queued notifications, and it has to survive the move. Today `TryDequeue` runs after the open helper's `Action` returns, inside the same scheduled delegate. In `OpenTask` the `onOpened` step is invoked in the same position, so the next queued notification still waits for the open. If the open helper throws, the dequeue is skipped today, and it is skipped in the new method as well. One may argue about whether that is ideal, but it is a separate question and I do not want to alter it silently here, so I state it in the method's comment.

Take a voice task titled "Letter to the board" that gains an attachment. Under the present lines the user sees the fixed caption and content with the voice icon, and since `Callback` is never assigned, a click opens nothing. Under the new lines the same caption, content and icon appear, and a click calls `OpenTask(task)` with `onOpened` null. The open helper receives that very task on the default scheduler, the null check skips the follow-up, and neither queue moves.

Now take an overdue toast for the same task while a second toast waits in the queue. Today a click schedules a delegate that opens the task and then calls `_toastNotificationQueueDispatcher.TryDequeue()`. With the new lines the click calls `OpenTask` with a lambda wrapping that same call, so the sequence is again open first, dequeue second. The desktop path with `Result` equal to `DialogResult.Yes` works out the same way against `_desktopNotificationQueueDispatcher`.

The sent toast deserves a thought of its own, because the task has just gone to a workflow and the user may no longer be allowed to work on it. The open goes through the verification factory, exactly as for a new task, and that is probably where such a refusal is decided. I still want to check how the open helper treats a task that has just been sent, but adding a second rule here would only compete with that one.

The click handlers capture the task object handed to the dispatch method, not a fresh copy. If the task changes between the toast appearing and the click, the open helper gets whatever that object holds by then, which is already how the new-task toast works. Dismissing either of the two toasts needs no handler, because there is no queue behind them to move along. That is the difference from the single-task toast, which also sets `OnDismiss`.

Nothing changes for callers. The module registers this class behind `ITaskNotificationDispatcher` with a transient lifetime, and the constructor and the public methods keep their signatures, so that registration stands as it is. The comment in the attachments method saying the task only decides the icon would become false, so it has to be reworded, and both method summaries should mention the click.

A test should capture the published arguments for a sent toast and an attachments toast, invoke `Callback` with a task factory that runs the delegate at once, and check that the open helper receives the same task and that `TryDequeue` is never called on either queue. A second set should pin the queued toast and the desktop notification answered with Yes: the open happens first, then exactly one `TryDequeue` on the matching queue, and none when the open throws. Caption, content and icon of the two newly clickable toasts are worth asserting too, since they must not move.

@@ -105,6 +105,7 @@
         /// <summary>
         /// Confirms a sent task. The workflow name is looked up in the supplied list, the title is
         /// cut to 30 characters, and an Info toast is published directly without queueing.
+        /// Clicking the toast opens the sent task.
         /// </summary>
         public void DispatchTaskSentToastNotification(API.Model.Task task, IList<Workflow> workflows)
         {
@@ -126,7 +127,10 @@
                 taskSentString,
                 taskIcon)
             {
-                NotificationPosition = DevExpress.Mvvm.UI.NotificationPosition.TopRight
+                NotificationPosition = DevExpress.Mvvm.UI.NotificationPosition.TopRight,
+
+                // This toast never went through the queue, so the click must not advance it.
+                Callback = () => OpenTask(task)
             };
             toastNotificationEvent.Publish(notification);
         }
@@ -313,21 +317,9 @@
 
             string taskIcon = GetTaskIcon(task.TaskType);
 
-            //When the toast is clicked, open the task
-            Action notificationClick = () =>
-                {
-                    // The open action runs on the default scheduler, not on the thread that raised
-                    // the click. TryDequeue runs only after the open helper's Action returns, so
-                    // the next queued toast waits for the open step.
-                    _taskFactory.StartNew(new Action(() =>
-                        {
-                            _taskVerificationFactory.VerificationHelper<IOpenHelper>().Action(task);
-                            _toastNotificationQueueDispatcher.TryDequeue();
-                        }),
-                        CancellationToken.None,
-                        TaskCreationOptions.None,
-                        TaskScheduler.Default);
-                };
+            // When the toast is clicked, open the task. TryDequeue runs only after the open
+            // helper's Action returns, so the next queued toast waits for the open step.
+            Action notificationClick = () => OpenTask(task, () => _toastNotificationQueueDispatcher.TryDequeue());
 
             // This overload takes the task object as content, not a string, and it also sets
             // OnDismiss, which the bundled toasts do not.
@@ -476,16 +468,9 @@
                         // branch.
                         if (desktopNotificationBase != null && desktopNotificationBase.Result == DialogResult.Yes)
                         {
-                            // As with the toast, opening runs on the default scheduler and the
-                            // queue is advanced only after the open helper's Action returns.
-                            _taskFactory.StartNew(new System.Action(() =>
-                                                                     {
-                                                                          _taskVerificationFactory.VerificationHelper<IOpenHelper>().Action(task);
-                                                                          _desktopNotificationQueueDispatcher.TryDequeue();
-                                                                      }),
-                                                                      CancellationToken.None,
-                                                                      TaskCreationOptions.None,
-                                                                      TaskScheduler.Default);
+                            // As with the toast, the queue is advanced only after the open
+                            // helper's Action returns.
+                            OpenTask(task, () => _desktopNotificationQueueDispatcher.TryDequeue());
                         }
                         else
                         {
@@ -557,11 +542,13 @@
 
         /// <summary>
         /// Method used to show a toast notification in the client when new attachments are added to a task.
+        /// Clicking the toast opens that task.
         /// </summary>
         public void DispatchNewAttachmentsToastNotification(API.Model.Task task)
         {
-            // The caption and content are fixed resources; the task only decides the icon, and an
-            // unsupported task type throws before publishing.
+            // The caption and content are fixed resources and do not name the task; the task
+            // decides the icon and is what a click opens. An unsupported task type throws before
+            // publishing.
             var toastNotificationEvent = _eventAggregator.GetEvent<ToastNotificationRequestEvent>();
 
             var taskIcon = GetTaskIcon(task.TaskType);
@@ -571,9 +558,33 @@
                                                       Properties.Resources.NewAttachmentsContent,
                                                       taskIcon)
                 {
-                    NotificationPosition = DevExpress.Mvvm.UI.NotificationPosition.TopRight
-                };
-            toastNotificationEvent.Publish(notification);
+                    NotificationPosition = DevExpress.Mvvm.UI.NotificationPosition.TopRight,
+
+                    // Published directly like the sent toast, so there is no queue to advance.
+                    Callback = () => OpenTask(task)
+                };
+            toastNotificationEvent.Publish(notification);
+        }
+
+        /// <summary>
+        /// Opens the task through the open helper on the default scheduler, not on the thread that
+        /// raised the click or answer. Queued notifications pass their TryDequeue call as onOpened;
+        /// directly published ones leave it out. onOpened runs after the open helper's Action
+        /// returns and is skipped when that Action throws.
+        /// </summary>
+        private void OpenTask(API.Model.Task task, Action onOpened = null)
+        {
+            _taskFactory.StartNew(new Action(() =>
+                {
+                    _taskVerificationFactory.VerificationHelper<IOpenHelper>().Action(task);
+                    if (onOpened != null)
+                    {
+                        onOpened();
+                    }
+                }),
+                CancellationToken.None,
+                TaskCreationOptions.None,
+                TaskScheduler.Default);
         }
 
         /// <summary>
